When the award panel opens for a four-sage collection rather than a full clear, silver balls, silver coins, tokens and ingots are written into the first-clear or normal slots, which are hidden at that moment. The player is granted rewards the panel never shows. Designers should be able to give the four-sage view reward slots of its own in the Inspector and leave out the ones it never needs. A reward with no slot there should be reported as an error and still be granted. Panels not set up this way, and full clears, must behave as today.

Show deals with two situations. On a full clear it activates either the first-clear or the normal container, depending on isFirst. Otherwise it activates FourRewardsContainer. The choice of slots ignores that split: SelectRewards is FirstRewards when isFirst is true and UsuallyRewards when it is not, and isComplete plays no part. So in the four-sage case the code fills an array whose container is switched off, and the comment above the selection says exactly that.

The cause is a missing piece of data more than a wrong condition. There is a container object for the four-sage view, but no array of DoorCompleteAwardItem that belongs to it. Even a correct condition would have nothing to select. The need is therefore an extra Inspector array, plus a selection that follows the container being shown.

A concrete case makes the gap plain. Take isComplete false, isFirst false, and rewards holding one MONEY item and one GOLD item. Under the present lines MONEY goes to UsuallyRewards[1] and GOLD to UsuallyRewards[3], while UsuallyRewardsContainer is inactive. The panel opens, the four-sage container is visible, and neither amount reaches it. With four-sage slots assigned, the same call writes FourRewards[1] and FourRewards[3], under the container the player is looking at.

There is a second effect. Nothing in Show's fill loop clears a slot, so an amount written to a hidden array simply stays there. If a later full clear shows that array without a reward of that type, the old four-sage amount can still be on display. Sending four-sage rewards to their own slots stops this mixing for panels that have them. I am not adding any clearing of slots, because that would alter the two full-clear views as well.

PLAYER_CARD is the exception among the reward types. It goes to CommonReward, a single slot outside the arrays, whatever the section state. Whether that object is visible beside the four-sage container depends on how the prefab is laid out, which I would check in the scene. I keep that route as it is, so a card reward behaves identically in every view.

For the new array I reuse the drag order the other two already have: JADE4 at 0, MONEY at 1, DG_SCORE at 2, GOLD at 3. Filling slots in arrival order would also be possible, but the attribute text ties each position to a kind of reward, so the slots probably carry fixed icons. An amount of GOLD under a silver icon would be worse than no amount at all. One order for three arrays is also easier to explain to whoever wires the prefab.

Those positions are bare numbers inside the switch today. With a third array depending on them, I prefer named constants and one small lookup, GetSlotIndex, that maps a reward to its position. The alternative is a second switch for the four-sage view, which would repeat the same mapping and could drift. The lookup takes the IResourceItem itself and switches on ResourceType just as the loop does now, so nothing new is assumed about the item.

Existing prefabs know nothing about the new array. Unity gives an unassigned public array on a component as an empty one, and in code it may be null, so I treat both as not set up. In that case useFourSlots is false and the selection by isFirst stands. The MONEY and GOLD example then lands in UsuallyRewards[1] and UsuallyRewards[3] exactly as it does now. That is no better for the player, but it means the code can go in before the prefab work is done.

The four-sage view may not need all four kinds. A slot with no reward keeps whatever the prefab shows, so forcing designers to place four slots could leave empty-looking ones on screen. I therefore let entries be left unassigned, or the array be shorter than four. HasFourSlot checks that the position lies within the length and that the entry is not null before anything is written to it.

That tolerance needs a visible signal when it hides something real. Suppose FourRewards has two entries and a DG_SCORE reward arrives. Its position is 2, the length is 2, so there is no slot. The loop logs an error with the item and moves on to the next reward. The item is still granted, because skipping it only affects display and Confirm adds the stored reward array. I give this its own message, since a missing slot is a wiring matter while an unmapped type is a code matter.

I do not extend the same tolerance to the first-clear and normal arrays. They are indexed directly now, and a short array fails at once with an index error. Softening that would change how a broken full-clear panel behaves, which is outside this need. So the check runs only when useFourSlots is true, and the final line still indexes SelectRewards directly for the other cases.

The remaining behaviour of the loop carries over. Rewards are still visited in order, two of the same type still write to one slot with the later one winning, and a type with no position still logs the existing text followed by the item. On a full clear with isFirst true, a JADE4 reward goes to FirstRewards[0] before and after, even if four-sage slots are assigned, because useFourSlots requires isComplete to be false.

The signature of Show stays as it is. The door award code calls it with the section, isFirst and the rewards, and that call needs no new argument, since the panel already knows which view it is opening. What does change is the meaning of isFirst in one case: with four-sage slots assigned, it no longer influences where a collection reward is drawn. The parameter description should say so, and so should the summary at the top and the comment over the selection.

Tests should pin the selection. An incomplete section with four assigned slots and a MONEY reward fills position 1 of the four-sage array and leaves the other two arrays untouched, for both values of isFirst. With the array null or empty, the isFirst choice applies. With a short array or an unassigned entry, the reward is logged, later rewards are still drawn, and the panel still opens. A full clear with all three arrays assigned never touches the four-sage slots. Finally, the prefab needs a look in the Editor, because the code cannot tell whether the new slots really sit under FourRewardsContainer.

@@ -1,7 +1,8 @@
 /*
  * Shows the reward panel when a section ends and grants those rewards when the player confirms.
  * Show stores the section and reward array, picks titles and containers, and fills one slot per
- * reward. Confirm then adds the stored rewards. If the section reached its final step, Confirm
+ * reward, using the four-sage slots for a four-sage panel when they are assigned in the Inspector.
+ * Confirm then adds the stored rewards. If the section reached its final step, Confirm
  * also opens the next section and its chapter and either advances to it or re-dispatches the
  * current one. Show must run before Confirm, because Confirm reads the fields that Show sets.
  */
@@ -20,6 +21,9 @@
     //一般完成獎勵
     [Comment("一般完成獎勵 (請照順序拉: 銀球,銀幣, 集賢令, 元寶)", CommentType.Info)]
     public DoorCompleteAwardItem[] UsuallyRewards;
+    //四賢者收集獎勵
+    [Comment("四賢者收集獎勵 (請照順序拉: 銀球,銀幣, 集賢令, 元寶, 用不到的可留空)", CommentType.Info)]
+    public DoorCompleteAwardItem[] FourRewards;
     //Title
     [Comment("通關完成標題", CommentType.Info)]
     public GameObject CompleteTitle;
@@ -36,6 +40,14 @@
     [Comment("四賢者收集獎勵容器", CommentType.Info)]
     public GameObject FourRewardsContainer;
 
+    // Positions inside FirstRewards, UsuallyRewards and FourRewards. They follow the drag order
+    // that the attribute text gives.
+    private const int SLOT_NONE = -1;
+    private const int SLOT_JADE4 = 0;
+    private const int SLOT_MONEY = 1;
+    private const int SLOT_DG_SCORE = 2;
+    private const int SLOT_GOLD = 3;
+
     /// <summary>
     /// Set by Show and read by Confirm to decide whether the section was fully cleared.
     /// </summary>
@@ -51,7 +63,7 @@
     /// 顯示獎勵, 並請傳入獎勵
     /// </summary>
     /// <param name="sectionData"></param>
-    /// <param name="isFirst">false = 一般，true = 首通</param>
+    /// <param name="isFirst">false = 一般，true = 首通 (四賢者收集且已設定 FourRewards 時不影響欄位)</param>
     /// <param name="rewards"></param>
     public void Show(DoorNewData.SectionStruct sectionData, bool isFirst, IResourceItem[] rewards)
     {
@@ -73,37 +85,41 @@
         UsuallyRewardsContainer.SetActive(isComplete && !isFirst);
         FourRewardsContainer.SetActive(!isComplete);
 
-        // Both arrays are indexed by fixed slot, so the Inspector arrays need at least four
-        // entries in the order the attribute text gives. On an incomplete section the chosen array
-        // is still filled even though its container is hidden.
+        // The arrays are indexed by fixed slot, so FirstRewards and UsuallyRewards need at least
+        // four entries in the order the attribute text gives. An incomplete section uses FourRewards
+        // once it is assigned; until then the array chosen by isFirst is filled while hidden.
+        bool useFourSlots = !isComplete && FourRewards != null && FourRewards.Length > 0;
         DoorCompleteAwardItem[] SelectRewards = isFirst ? FirstRewards : UsuallyRewards;
+        if (useFourSlots) SelectRewards = FourRewards;
         // rewards is enumerated directly, so it must not be null. Two rewards of the same type
         // write to the same slot, and the later one wins.
         foreach (IResourceItem awardItem in rewards)
         {
-            switch (awardItem.ResourceType)
-            {
-                case ResourceItemType.GOLD:
-                    SelectRewards[3].SetResourceItem(awardItem);
-                    break;
-                case ResourceItemType.MONEY:
-                    SelectRewards[1].SetResourceItem(awardItem);
-                    break;
-                case ResourceItemType.PLAYER_CARD:
-                    CommonReward.SetResourceItem(awardItem);
-                    break;
-                case ResourceItemType.JADE4:
-                    SelectRewards[0].SetResourceItem(awardItem);
-                    break;
-                case ResourceItemType.DG_SCORE:
-                    SelectRewards[2].SetResourceItem(awardItem);
-                    break;
-                // Unmapped reward types are only logged. They are still granted later in Confirm,
-                // because _rewards holds the whole array.
-                default:
-                    DebugEx.LogError("未處理的完成獎勵:", awardItem.ToString());
-                    break;
-            }
+            // The player card has a single slot outside the arrays.
+            if (awardItem.ResourceType == ResourceItemType.PLAYER_CARD)
+            {
+                CommonReward.SetResourceItem(awardItem);
+                continue;
+            }
+
+            // Unmapped reward types are only logged. They are still granted later in Confirm,
+            // because _rewards holds the whole array.
+            int slotIndex = GetSlotIndex(awardItem);
+            if (slotIndex == SLOT_NONE)
+            {
+                DebugEx.LogError("未處理的完成獎勵:", awardItem.ToString());
+                continue;
+            }
+
+            // Four-sage slots may be left out in the Inspector. A reward without one is logged and
+            // not drawn, but Confirm still grants it.
+            if (useFourSlots && !HasFourSlot(slotIndex))
+            {
+                DebugEx.LogError("四賢者獎勵缺少欄位:", awardItem.ToString());
+                continue;
+            }
+
+            SelectRewards[slotIndex].SetResourceItem(awardItem);
         }
 
         gameObject.SetActive(true);   
@@ -156,4 +172,32 @@
 
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Maps a reward to its fixed position in the reward arrays, or SLOT_NONE if it has none.
+    /// </summary>
+    private static int GetSlotIndex(IResourceItem awardItem)
+    {
+        switch (awardItem.ResourceType)
+        {
+            case ResourceItemType.JADE4:
+                return SLOT_JADE4;
+            case ResourceItemType.MONEY:
+                return SLOT_MONEY;
+            case ResourceItemType.DG_SCORE:
+                return SLOT_DG_SCORE;
+            case ResourceItemType.GOLD:
+                return SLOT_GOLD;
+            default:
+                return SLOT_NONE;
+        }
+    }
+
+    /// <summary>
+    /// Whether the Inspector assigns a four-sage slot at this position.
+    /// </summary>
+    private bool HasFourSlot(int slotIndex)
+    {
+        return slotIndex < FourRewards.Length && FourRewards[slotIndex] != null;
+    }
 }
